When the active presentation has never been saved, asking for the presentation's folder gives back an empty string instead of a folder. Any caller that combines that result with a file name ends up writing into whatever the current working directory happens to be. Callers that need somewhere real to put files for a new, unsaved deck should be able to ask for a usable working folder, kept apart per presentation under the add-in's temp folder. Existing callers should keep getting exactly what they get today unless they ask for the new behaviour.

Today `GetPptDirectory` reads `activePresentation.FullName` and hands it straight to `Path.GetDirectoryName`. For a saved deck such as `C:\decks\talk.pptx` that gives `C:\decks`, which is what callers want. A presentation that has never been saved has a `FullName` like `Presentation1`, with no folder part. `Path.GetDirectoryName` then returns an empty string, not null. So the method has three kinds of result. Null means no presentation or a failure. A path means a saved deck. The empty string means an unsaved deck, and nothing in the method says so.

The empty string is the awkward one. Callers in the program do things like `Path.Combine(dir, name)`, and with an empty first part that produces a bare relative file name. The write then lands in the process's current directory, which for an Office add-in is probably not anywhere the user would look. A caller can't easily tell this case apart from a saved deck without repeating the same path logic.

I want callers to be able to opt in to a real working folder for unsaved decks. I do not want the default to change, because some code probably already depends on the empty-string result. One test expects null from `GetPptDirectory()` and another expects the exact folder of a saved deck. Both must keep passing. So I give `GetPptDirectory` an optional `useTempForUnsaved` flag that defaults to false. Existing calls compile unchanged and behave exactly as before. Only callers that pass true see a difference.

There are other options. I could change `GetTempDirectory` to take a sub-folder argument. That would widen a method that many callers use for a different purpose, and it would still leave each caller to spot the unsaved case itself. I could also make the default fall back to temp for everyone. That would quietly move files for callers that never asked for it. Keeping the decision inside `GetPptDirectory`, which is where the unsaved case is detected, is the smallest change that solves the problem.

The working folder sits under the existing project temp folder, in an `unsaved` sub-folder named after the presentation. A new private helper, `GetUnsavedPresentationDirectory`, builds it. The helper reuses `GetTempDirectory`, so the `zenlaNex` root is still created in one place only. Naming the folder after the presentation keeps `Presentation1` and `Presentation2` from sharing files, and `GetLastFolderName` on the result gives back the cleaned presentation name as long as that name contains no dot. I take the name from `pptFullPath` through `Path.GetFileNameWithoutExtension` rather than reading another interop property. In this case the full name has no directory part, so it already is the name.

A presentation name is not guaranteed to be a valid folder name, so the helper cleans it up. Each character from `Path.GetInvalidFileNameChars()` becomes an underscore. Surrounding spaces and trailing dots are trimmed, because Windows does not accept folder names ending in those. If nothing usable is left, the name `untitled` is used. This means the result is always exactly one path segment beneath `unsaved` and can never climb out of it. `Directory.CreateDirectory` is called unconditionally, since it is a no-op when the folder already exists. That matches the intent of the exists check in `GetTempDirectory` without repeating it.

Errors need some thought. The fallback runs inside the existing try block in `GetPptDirectory`. If creating the temp folders throws, the catch writes the message to the console and returns null, the same as any PowerPoint failure. That differs from calling `GetTempDirectory` directly, which lets exceptions through. I think it is right here, because `GetPptDirectory` has always promised null rather than an exception. I update the comment on the catch to say it now covers this case too. The file header also gets a sentence about the opt-in fallback, so its summary of the helpers stays true.

Here are concrete values. With `FullName` = `C:\decks\talk.pptx`, both `GetPptDirectory()` and `GetPptDirectory(true)` return `C:\decks`, exactly as now. With `FullName` = `Presentation1`, `GetPptDirectory()` still returns an empty string. `GetPptDirectory(true)` returns something like `%TEMP%\zenlaNex\unsaved\Presentation1`, and that folder exists once the call returns. With no presentation open, accessing `ActivePresentation` either fails and lands in the catch, or reaches the null branch. Either way the result stays null whatever the flag is, because the fallback only runs when a presentation exists and its directory part is empty.

The else branch and the saved-deck path are unchanged. So are the behaviours of `GetDllDirectory`, `GetLastFolderName` and `GetTempDirectory`; the helper only calls the last one. No stored format or setting is touched. The `unsaved` folder is a new location under a folder the add-in already owns.

For tests, I would pin down several things. The default call still gives an empty string for an unsaved deck. Passing true gives a directory that exists, sits under `GetTempDirectory()`, and has `unsaved` as its parent. The saved-deck result is identical with and without the flag. Separately, a name containing invalid characters, or one made only of dots, should map to a single safe segment; that probably needs the helper reached through the flag with a faked presentation name. It is also worth checking that calling twice returns the same path without error.

@@ -2,6 +2,8 @@
  * Path helpers for the add-in: the directory of its own assembly, the folder of the active
  * presentation, the last folder name in a path, and a project folder under the system temp
  * directory. The two directory lookups return null on any exception rather than throwing.
+ * A presentation that has never been saved has no folder of its own; on request the
+ * presentation lookup hands out a working folder under the project temp folder instead.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -32,7 +34,15 @@
                 return null;
             }
         }
-        public static string GetPptDirectory()
+        /// <summary>
+        /// 获取当前活动演示文稿所在的目录
+        /// </summary>
+        /// <param name="useTempForUnsaved">
+        /// 为 true 时，尚未保存的演示文稿返回项目临时目录下以演示文稿名命名的工作文件夹；
+        /// 为 false（默认）时保持原有行为，未保存的演示文稿返回空字符串。
+        /// </param>
+        /// <returns>演示文稿所在目录；没有打开的演示文稿或出错时返回 null</returns>
+        public static string GetPptDirectory(bool useTempForUnsaved = false)
         {
             try
             {
@@ -46,7 +56,16 @@
                     // 获取演示文稿的完整路径
                     string pptFullPath = activePresentation.FullName;
                     // 提取目录部分
-                    return Path.GetDirectoryName(pptFullPath);
+                    string pptDirectory = Path.GetDirectoryName(pptFullPath);
+
+                    // An unsaved presentation has a FullName such as "Presentation1" with no
+                    // folder part, so the directory comes back empty. Callers that need a real
+                    // place to write files can ask for a working folder under the temp directory.
+                    if (string.IsNullOrEmpty(pptDirectory) && useTempForUnsaved)
+                    {
+                        return GetUnsavedPresentationDirectory(Path.GetFileNameWithoutExtension(pptFullPath));
+                    }
+                    return pptDirectory;
                 }
                 else
                 {
@@ -56,8 +75,9 @@
             }
             catch (Exception ex)
             {
-                // PowerPoint failures are written to the console and yield null, the same result
-                // as having no presentation.
+                // PowerPoint failures, and failures to create the working folder for an unsaved
+                // presentation, are written to the console and yield null, the same result as
+                // having no presentation.
                 Console.WriteLine($"获取 PPT 目录失败: {ex.Message}");
                 return null;
             }
@@ -109,5 +129,28 @@
             return projectTempFolder;
         }
 
+        /// <summary>
+        /// 为尚未保存的演示文稿在项目临时目录下准备工作文件夹
+        /// </summary>
+        /// <returns>形如 %TEMP%\zenlaNex\unsaved\Presentation1 的目录路径</returns>
+        private static string GetUnsavedPresentationDirectory(string presentationName)
+        {
+            // Replace characters that cannot appear in a folder name, and fall back to a fixed
+            // name when nothing usable is left, so the result is always a single segment.
+            string safeName = presentationName ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(c, '_');
+            }
+            safeName = safeName.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(safeName))
+                safeName = "untitled";
+
+            string unsavedFolder = Path.Combine(GetTempDirectory(), "unsaved", safeName);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(unsavedFolder);
+            return unsavedFolder;
+        }
+
     }
 }
